When a delimiter is configured, the application starter only sends output up to the last delimiter. Whatever a program prints after that is held back, so a program that ends without a closing delimiter loses its final reply, and the held text is put in front of the next program's output. Please send the unfinished part as a message of its own once the program has closed both its output and its error stream, unless it is only white space. Output from one program must never be joined to another's; leftovers of a program that is killed may be dropped.

The gap is in how output is cut up when a delimiter is set. receiveData appends every received line to _buffer, then loops, taking out each chunk up to and including the delimiter and passing it to sendOutData. When IndexOf finds nothing more, the loop breaks and the rest stays in _buffer. Nothing there asks whether more output can still arrive. The end of a stream does reach appProcess_DataReceived as a null e.Data, but it is treated as nothing to send, so the one signal that could release the rest is ignored.

Take the delimiter ; and a program that prints a;b;c and exits. Under the present lines a; and b; go out and c stays in _buffer. If the next program prints d; the buffer becomes cd; and that is sent as one message, so the first reply arrives late and is glued to an unrelated one. Under the new lines a; and b; go out as before, c follows as its own message when the first program's streams have ended, and the second program yields a plain d; message.

This matters most when a program is started, answers and finishes. I know that callers configure commands such as an echo of $messagetext, which print one line and stop. With a delimiter set and no delimiter in that line, such a reply is never sent on its own today. It is natural for a script author to think of a delimiter as something that separates replies, not something that must also close the last one.

The end has to be judged per process, not per stream. Standard output and standard error share the handler and feed the same buffer, so when one of them ends the other can still supply the rest of a chunk. I therefore count the open streams, starting at two, and lower the count on each null line. Only when it reaches zero is the remainder sent. Sending at the first null would split a chunk whenever a program closes its error stream early and keeps printing.

The simplest variant would keep the single _buffer and add a counter beside it. I decide against that because the buffer belongs to the component while the end of output belongs to a process. If an old process is still finishing while a new one starts, a shared counter would be lowered by the wrong one and a shared buffer would mix their text. Resetting on a change of sender would be no better, since alternating events would throw away partial output. Each process gets its own ProcessOutput, looked up by the sender of the event, which is the Process that raised it.

For the lookup I use a ConditionalWeakTable keyed by Process. An ordinary dictionary would need its entry removed wherever a process is closed or killed, and that would mean taking _syncBuffer in code that probably already holds _syncApp, while a handler holding _syncBuffer may send a message that leads back into that code. Weak keys avoid any new lock ordering: the entry goes away with the process. The class is marked Serializable and the table is not, so the field carries NonSerialized, and PerformInitLoadedOrCreated creates it next to the lock objects, where the old buffer is set.

The count is lowered before the ReadStandardOutput check, so it stays right even if the setting is switched while a program runs. The sending comes after that check, so a component with output reading turned off still sends nothing. With no delimiter, lines go straight to sendOutData and never enter the buffer, so there is normally nothing left over and those users get exactly the messages they get now.

A remainder of only white space is skipped. A script that prints a; followed by a blank would otherwise produce an extra message with a single space in it. A remainder with real text is sent as it stands, without an invented delimiter, so the receiver gets c and not c; and can tell that the program did not close it. It goes through sendOutData like any other chunk, so the recipient is chosen in the same way.

A program that is killed is a different case. Its handlers are probably detached before both ends are seen, so its unfinished text is not sent. I think that is right, because the text was cut off by force. What changes is that it no longer leaks into the next program's first message, as that program starts with an empty buffer. clearBuffer keeps its role and now replaces the whole table.

A test should use the delimiter ; and a script printing a;b;c, and expect three messages in that order with c last. A second run printing d; should give d; alone. I would also cover output that ends exactly on the delimiter, which must give no extra message, a blank tail, and a script that closes standard error first and then completes its chunk on standard output, which must arrive in one piece.

@@ -3,14 +3,16 @@
  * Message mode, In starts a fresh process for every non-system message and substitutes message
  * fields into the arguments. In Connect mode, PerformConnect starts one process and In writes
  * message text to its standard input. Standard output and error lines go through
- * appProcess_DataReceived, are optionally cut into chunks at the delimiter using _buffer, and each
- * chunk becomes a message sent through Msg.Out. Only one process is kept in _appProcess, and every
+ * appProcess_DataReceived, are optionally cut into chunks at the delimiter using one buffer per
+ * process, and each chunk becomes a message sent through Msg.Out. Text after the last delimiter is
+ * sent when both streams have ended. Only one process is kept in _appProcess, and every
  * start, disconnect or stop first closes or kills the previous one.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -29,17 +31,28 @@
 
         /// <summary>
         /// _syncApp guards _appProcess and process start and exit handling. _syncBuffer serializes
-        /// the handlers of both output streams so that _buffer appends do not interleave.
+        /// the handlers of both output streams so that appends to a buffer do not interleave.
         /// </summary>
         object _syncApp;
         object _syncBuffer;
 
         Process _appProcess;
         /// <summary>
-        /// Holds output received after the last delimiter while the rest of its chunk is still to
-        /// come.
-        /// </summary>
-        private string _buffer;
+        /// Keeps the output of each process apart. The keys are weak, so an entry goes away
+        /// together with its process.
+        /// </summary>
+        [NonSerialized]
+        ConditionalWeakTable<Process, ProcessOutput> _outputs;
+
+        /// <summary>
+        /// Buffer holds output received after the last delimiter while the rest of its chunk is
+        /// still to come. OpenStreams counts standard output and error until each has ended.
+        /// </summary>
+        class ProcessOutput
+        {
+            public string Buffer = "";
+            public int OpenStreams = 2;
+        }
 
         public OzC_AppStarter()
         {
@@ -61,7 +74,7 @@
         {
             _syncApp = new object();
             _syncBuffer = new object();
-            _buffer = "";
+            _outputs = new ConditionalWeakTable<Process, ProcessOutput>();
         }
 
 
@@ -134,13 +147,19 @@
         /// <summary>
         /// Handles lines from both standard output and standard error, logging each line at Debug
         /// first. When ReadStandardOutput is off, the line is dropped with a warning. e.Data is
-        /// null when a stream ends, and receiveData and sendOutData treat that as nothing to send.
+        /// null when a stream ends; receiveData and sendOutData treat that as nothing to send, and
+        /// the end of the second stream releases the unfinished chunk.
         /// </summary>
         void appProcess_DataReceived(object sender, DataReceivedEventArgs e)
         {
             lock (_syncBuffer)
             {
                 OzLogger.Log(LogSource, LogLevel.Debug, "Data: " + e.Data);
+
+                ProcessOutput output = _outputs.GetOrCreateValue((Process)sender);
+                if (e.Data == null)
+                    output.OpenStreams--;
+
                 if (Config != null && !Config.ReadStandardOutput)
                 {
                     OzLogger.Log(LogSource, LogLevel.Warn, "Data is available on standard output but standard output reading is not enabled.");
@@ -148,7 +167,10 @@
                 }
                    
 
-                receiveData(e.Data);
+                receiveData(output, e.Data);
+
+                if (output.OpenStreams == 0)
+                    sendRemainder(output);
             }
         }
 
@@ -500,11 +522,11 @@
 
         /// <summary>
         /// With no delimiter, each received line becomes its own message. Otherwise lines are
-        /// appended to _buffer without their line breaks, and every complete chunk, delimiter
-        /// included, is cut off and sent. Example with delimiter ; and buffer a;b;c: a; and b; are
-        /// sent, and c stays in the buffer.
-        /// </summary>
-        void receiveData(string dataReceived)
+        /// appended to the process's buffer without their line breaks, and every complete chunk,
+        /// delimiter included, is cut off and sent. Example with delimiter ; and buffer a;b;c: a;
+        /// and b; are sent, and c stays in the buffer.
+        /// </summary>
+        void receiveData(ProcessOutput output, string dataReceived)
         {
             string delimiter = Config?.DelimiterString ?? "";
             if (string.IsNullOrEmpty(delimiter))
@@ -513,22 +535,38 @@
                 return;
             }
 
-            _buffer += dataReceived;
+            output.Buffer += dataReceived;
 
             int delemiterLength = delimiter.Length;
             while (true)
             {
-                int index = _buffer.IndexOf(delimiter);
+                int index = output.Buffer.IndexOf(delimiter);
                 if (index < 0)
                 {
                     break;
                 }
 
-                string dataToBeSent = _buffer.Substring(0, index + delemiterLength);
-                _buffer = _buffer.Substring(index + delemiterLength);
+                string dataToBeSent = output.Buffer.Substring(0, index + delemiterLength);
+                output.Buffer = output.Buffer.Substring(index + delemiterLength);
 
                 sendOutData(dataToBeSent);
             }
+        }
+
+
+        /// <summary>
+        /// Sends the text after the last delimiter, without adding a delimiter. Called when both
+        /// streams have ended and nothing can complete the chunk. White space alone is not sent.
+        /// </summary>
+        void sendRemainder(ProcessOutput output)
+        {
+            string remainder = output.Buffer;
+            output.Buffer = "";
+
+            if (string.IsNullOrWhiteSpace(remainder))
+                return;
+
+            sendOutData(remainder);
         }
 
 
@@ -569,7 +607,7 @@
         /// </summary>
         void clearBuffer()
         {
-            _buffer = "";
+            _outputs = new ConditionalWeakTable<Process, ProcessOutput>();
         }
 
 
